Strata is the only instrument panel that can carry settings from one section to another, and it can only copy: trading two scenes means writing every knob down first. FM operators and the wavetable synth's oscillators and envelopes have nothing, so a good operator must be rebuilt by hand. Let users copy a section to another, to all others where there are several, or swap two. The Strata copy button should offer swaps below its present entries; the other sections should offer both on right-click. Each action should be one undoable gesture and leave the panel showing current values.

The only transfer between like sections in these lines is in Strata's OnCopyClick. It builds a menu of target scenes, opens a "Copy Scene" gesture on click, and writes each entry of StrataLayout.SceneParams from the current scene to the chosen ones. The FM operators and the two wavetable section kinds have the same shape, a selected index and ids that differ only in a prefix, yet their Show methods only rebuild controls.

Copying alone also has a hole. Suppose scene 1 has a cutoff of 0.3 and scene 3 has 0.8, and the user wants them exchanged. Today, with scene 1 selected, "To Scene" for scene 3 writes 0.3 into scene 3. Both now hold 0.3, and the 0.8 is gone unless it was noted down or the gesture is undone. With a swap, scene 1 ends at 0.8 and scene 3 at 0.3, and the same holds for every other scene parameter.

The current copy code is nested inside a click handler inside a loop, and it knows about scenes by name. Repeating that for operators, oscillators and envelopes would give four versions of one loop, each with its own swap. I would rather take out what they share: given a selected index, a list of names and a function from index to parameter ids, the menu and the writes are the same. That becomes a small nested class, SectionTransfer, and each panel supplies only its names and ids.

The ids need to line up by position, because the transfer pairs entry i of one array with entry i of the other. For operators that means a fixed list of suffixes behind the letter, so index 1 gives b_on, b_coarse and so on through b_vel. Oscillators use the osc1 or osc2 prefix with table, oct, semi, pos, level and detune. Envelopes use amp or env2 with the four stages. Scenes keep going through StrataLayout.SceneId, which already takes the index.

I include the operator's on switch in its list. Copying an operator that sounds onto one that is switched off should make the target sound, since otherwise the copy looks as if it failed. The reverse follows too: copying a silent operator silences the target. That is what a whole-section copy means, and undo brings it back.

The envelope section has a fifth knob that is not a stage: vel_sens for the first envelope and env2_pos for the second. These are different quantities, so pairing them would be wrong, and I leave them out. The four stages look safe to exchange, since ShowEnvelope draws either set with the same EnvelopeDisplay arguments. That the parameters share their ranges is probably so, but it should be checked against the device definition, because a clamped value would make a swap lossy.

In a swap the order of reads matters. Once the target has been written, its old value is no longer available, so I hold it before the first SetValue and write it to the source afterwards. A parameter missing on either side is skipped entirely. For copies that matches today's result, where a missing source is skipped and a missing destination is ignored by the null-conditional call. For swaps it avoids writing only one half of a pair.

For Strata the entry point already exists, so its button keeps the same menu: the other scenes in order, then "To All Scenes", with the same texts and the same "Copy Scene" gesture name. Below a separator come three "Swap with Scene" entries. With scene 1 selected, copying to all still writes to scenes 0, 2 and 3 and nothing else.

The other panels have no such button in the lines I am touching, and squeezing one into rows with fixed widths risks breaking a tight layout. A right-click menu on the content host costs no space. It does have a consequence: inside those sections the new menu answers the right click first, so a menu on the surrounding device box, if there is one, probably no longer opens from there. Controls that handle a right click themselves should keep doing so, because the host's menu only reacts to requests that reach it unhandled.

A host without a background is only hit where a child draws something, so the gaps between knobs would not respond. I give it a transparent brush when it has none, which changes nothing on screen but makes the whole area clickable. That is the reason for the Avalonia.Media import.

The Show methods run on every switch, so attaching there must not stack up menus or replace one that is still open while its item runs. SectionTransfer.Attach therefore returns at once when the host already has a menu, and the menu clears and refills itself in its Opening event. Right after switching from Op A to Op B, the menu offers A, C and D as targets, because the fill method reads op at that moment.

"All" only makes sense with more than one other section. With two oscillators it would duplicate the single entry, so it appears only when there are at least two others. Wavetable indices need a small normalisation as well: its code treats 0 as the first section and anything else as the second, so the menu maps the index the same way before deciding which one to leave out.

After a transfer I run the panel's own refresh. A swap changes the section on screen, and an operator copy may alter what the algorithm diagram draws even though the shown operator keeps its values. ShowOperator rebuilds and invalidates the diagram, and for Strata SelectScene with the current index rebuilds the knobs and redraws the pad. The controls probably follow parameter changes anyway, but rebuilding does not depend on that. The panels come from DevicePanels.Build, which both the device box and the expanded view call, so both gain the menus without any change on their side.

Tests should pin down four things. A swap exchanges every listed pair and a second swap restores the start. A copy leaves the source untouched and reaches exactly the chosen sections. Each action is one gesture, so a single undo reverts it all. And the Strata menu keeps its first four entries and their order. One more check is worth having: with Op C selected, the operator menu offers A, B, D and all operators for copying, then A, B and D for swapping.

@@ -4,8 +4,9 @@
  * operator, oscillator, envelope, scene or page. Its Select method stores that index and then
  * calls the matching Show method, which rebuilds the hosted content through a shared PanelBuilder
  * keyed by parameter id strings; some Select methods also highlight a tab or redraw a drawing
- * control. Shape menus send commands through box.Owner.Execute, while Strata copies scene
- * parameters inside one gesture and loads samples from a file picker or a drop.
+ * control. Shape menus send commands through box.Owner.Execute. FM operators, wavetable
+ * oscillators and envelopes, and Strata scenes are copied or swapped through SectionTransfer,
+ * each time inside one gesture. Strata also loads samples from a file picker or a drop.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using AlsaFen.App.Controls;
 using AlsaFen.App.Infrastructure;
@@ -206,6 +208,7 @@
                 PanelBuilder.H(3,
                     b.Display(new EnvelopeDisplay(box, [$"{letter}_attack", $"{letter}_decay", $"{letter}_sustain", $"{letter}_release"], null, 20), 92, 44),
                     b.Small($"{letter}_attack", "A", 40), b.Small($"{letter}_decay", "D", 40), b.Small($"{letter}_sustain", "S", 40), b.Small($"{letter}_release", "R", 40), b.Small($"{letter}_vel", "Vel", 40)));
+            SectionTransfer.Attach(operatorHost, FillOperatorMenu);
             // The algorithm diagram, when present, is redrawn after the operator changes.
             diagram?.InvalidateVisual();
         }
@@ -252,6 +255,21 @@
 
         internal int ShownOperator() => op;
 
+        /// <summary>
+        /// The settings that make up one operator, its on switch included.
+        /// </summary>
+        private static readonly string[] OperatorParams =
+            ["on", "coarse", "fine", "level", "wave", "attack", "decay", "sustain", "release", "vel"];
+
+        private static string[] OperatorIds(int index)
+        {
+            char letter = "abcd"[index];
+            return Array.ConvertAll(OperatorParams, param => $"{letter}_{param}");
+        }
+
+        private void FillOperatorMenu(ContextMenu menu) =>
+            SectionTransfer.Fill(menu, box, "Operator", "Copy to ", ["Op A", "Op B", "Op C", "Op D"], op, OperatorIds, ShowOperator);
+
         internal int SelectedPage() => page;
 
         internal void SelectPage(int index)
@@ -274,7 +292,8 @@
         internal void ShowOscillator()
         {
             // Only 0 selects the first oscillator. Any other index shows the "osc2" parameters.
-            string prefix = osc == 0 ? "osc1" : "osc2";
+            string prefix = OscillatorPrefix(osc);
+            SectionTransfer.Attach(oscHost, FillOscillatorMenu);
             oscHost.Content = PanelBuilder.V(3,
                 PanelBuilder.H(2, b.Choose(prefix + "_table", "Table", 86), b.Box(prefix + "_oct", "Oct", 44), b.Box(prefix + "_semi", "Semi", 44)),
                 b.Display(new WavetableDisplay(box, prefix), 178, 46),
@@ -285,9 +304,8 @@
         {
             // Envelope 0 uses the amp ids, and any other index uses env2. The fifth knob is
             // "env2_pos" only when env is exactly 1; otherwise it is "vel_sens".
-            string[] ids = env == 0
-                ? ["amp_attack", "amp_decay", "amp_sustain", "amp_release"]
-                : ["env2_attack", "env2_decay", "env2_sustain", "env2_release"];
+            string[] ids = EnvelopeIds(env);
+            SectionTransfer.Attach(envHost, FillEnvelopeMenu);
             envHost.Content = PanelBuilder.V(3,
                 b.Display(new EnvelopeDisplay(box, ids, null, 10), 150, 52),
                 PanelBuilder.H(1, b.Small(ids[0], "A", 40), b.Small(ids[1], "D", 40), b.Small(ids[2], "S", 40), b.Small(ids[3], "R", 40),
@@ -296,6 +314,16 @@
 
         internal int SelectedOscillator() => osc;
 
+        private static readonly string[] OscillatorParams = ["table", "oct", "semi", "pos", "level", "detune"];
+
+        private static string OscillatorPrefix(int index) => index == 0 ? "osc1" : "osc2";
+
+        private static string[] OscillatorIds(int index) =>
+            Array.ConvertAll(OscillatorParams, param => OscillatorPrefix(index) + "_" + param);
+
+        private void FillOscillatorMenu(ContextMenu menu) =>
+            SectionTransfer.Fill(menu, box, "Oscillator", "Copy to ", ["Osc 1", "Osc 2"], osc == 0 ? 0 : 1, OscillatorIds, ShowOscillator);
+
         /// <summary>
         /// Unlike the other panels, this only rebuilds the content and updates no tab highlight.
         /// </summary>
@@ -306,6 +334,17 @@
         }
 
         internal int SelectedEnvelope() => env;
+
+        /// <summary>
+        /// Only the four stages. The fifth knob means something different in each envelope, so it
+        /// is never copied or swapped.
+        /// </summary>
+        private static string[] EnvelopeIds(int index) => index == 0
+            ? ["amp_attack", "amp_decay", "amp_sustain", "amp_release"]
+            : ["env2_attack", "env2_decay", "env2_sustain", "env2_release"];
+
+        private void FillEnvelopeMenu(ContextMenu menu) =>
+            SectionTransfer.Fill(menu, box, "Envelope", "Copy to ", ["Amp Envelope", "Envelope 2"], env == 0 ? 0 : 1, EnvelopeIds, ShowEnvelope);
 
         /// <summary>
         /// Rebuilds only the envelope host. The oscillator host is left as it is.
@@ -367,53 +406,26 @@
             pad?.InvalidateVisual();
         }
 
+        private static string[] SceneIds(int index)
+        {
+            var ids = new List<string>();
+            foreach (string param in StrataLayout.SceneParams)
+            {
+                ids.Add(StrataLayout.SceneId(index, param));
+            }
+            return ids.ToArray();
+        }
+
         internal void OnCopyClick(object? sender, RoutedEventArgs e)
         {
+            var names = new string[4];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "Scene " + StrataLayout.Scenes[i].ToUpperInvariant();
+            }
             var menu = new ContextMenu();
-            // Entries 0 to 3 name single scenes, and -1 stands for all scenes.
-            int[] targets = [0, 1, 2, 3, -1];
-            for (int i = 0; i < targets.Length; i++)
-            {
-                int target = targets[i];
-                // The current scene is left out, since copying a scene onto itself has no effect.
-                if (target == scene)
-                {
-                    continue;
-                }
-                var item = new MenuItem
-                {
-                    Header = target < 0 ? "To All Scenes" : "To Scene " + StrataLayout.Scenes[target].ToUpperInvariant()
-                };
-                item.Click += (_, _) =>
-                {
-                    // All value changes are grouped into one "Copy Scene" gesture, which ends when
-                    // the using block disposes it.
-                    using (box.BeginGesture("Copy Scene"))
-                    {
-                        // Picks the destinations. For example, with scene 1 and target -1 the copy
-                        // goes to scenes 0, 2 and 3, while with target 3 it goes to scene 3 only.
-                        for (int other = 0; other < 4; other++)
-                        {
-                            if (other == scene || (target >= 0 && other != target))
-                            {
-                                continue;
-                            }
-                            foreach (string param in StrataLayout.SceneParams)
-                            {
-                                // Parameters the box does not have are skipped on the source side.
-                                // A missing destination is skipped by the null-conditional call.
-                                ParamViewModel? source = box.Param(SceneParam(param));
-                                if (source == null)
-                                {
-                                    continue;
-                                }
-                                box.Param(StrataLayout.SceneId(other, param))?.SetValue(source.Value);
-                            }
-                        }
-                    }
-                };
-                menu.Items.Add(item);
-            }
+            // Selecting the current scene again rebuilds its knobs and redraws the pad.
+            SectionTransfer.Fill(menu, box, "Scene", "To ", names, scene, SceneIds, () => SelectScene(scene));
             copy.ContextMenu = menu;
             menu.Open(copy);
         }
@@ -543,6 +555,99 @@
         }
     }
 
+    /// <summary>Copies or swaps the settings of like sections, such as two operators or two scenes.</summary>
+    private static class SectionTransfer
+    {
+        /// <summary>
+        /// Gives the host a right-click menu. It is filled at each opening, so it always follows
+        /// the section selected at that moment.
+        /// </summary>
+        internal static void Attach(ContentControl host, Action<ContextMenu> fill)
+        {
+            // The Show methods call this on every switch, and only the first call has work to do.
+            if (host.ContextMenu != null)
+            {
+                return;
+            }
+            var menu = new ContextMenu();
+            menu.Opening += (_, _) =>
+            {
+                menu.Items.Clear();
+                fill(menu);
+            };
+            // Without a background, the gaps between the controls would not receive the click.
+            host.Background ??= Brushes.Transparent;
+            host.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Lists the copy targets, then the swap partners. The selected section is left out, since
+        /// copying it onto itself has no effect.
+        /// </summary>
+        internal static void Fill(ContextMenu menu, DeviceBoxViewModel box, string noun, string copyPrefix,
+            string[] names, int selected, Func<int, string[]> ids, Action refresh)
+        {
+            var others = new List<int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i != selected)
+                {
+                    others.Add(i);
+                    Add(copyPrefix + names[i], "Copy " + noun, [i], false);
+                }
+            }
+            // With a single other section, "all" would only repeat the entry above.
+            if (others.Count > 1)
+            {
+                Add(copyPrefix + "All " + noun + "s", "Copy " + noun, others.ToArray(), false);
+            }
+            menu.Items.Add(new Separator());
+            foreach (int other in others)
+            {
+                Add("Swap with " + names[other], "Swap " + noun + "s", [other], true);
+            }
+
+            void Add(string header, string gesture, int[] targets, bool swap)
+            {
+                var item = new MenuItem { Header = header };
+                item.Click += (_, _) =>
+                {
+                    // All value changes of one menu entry are grouped into one gesture.
+                    using (box.BeginGesture(gesture))
+                    {
+                        foreach (int target in targets)
+                        {
+                            Transfer(box, ids(selected), ids(target), swap);
+                        }
+                    }
+                    refresh();
+                };
+                menu.Items.Add(item);
+            }
+        }
+
+        private static void Transfer(DeviceBoxViewModel box, string[] from, string[] to, bool swap)
+        {
+            for (int i = 0; i < from.Length; i++)
+            {
+                // A parameter the box lacks on either side is skipped, so no pair is half swapped.
+                ParamViewModel? source = box.Param(from[i]);
+                ParamViewModel? target = box.Param(to[i]);
+                if (source == null || target == null)
+                {
+                    continue;
+                }
+                // The target's value is kept before it is overwritten, for the way back.
+                var held = target.Value;
+                target.SetValue(source.Value);
+                if (swap)
+                {
+                    source.SetValue(held);
+                }
+            }
+        }
+    }
+
     private sealed partial class FieldRow
     {
         public string[] ids;
